While the disable dialog is open, a controller's glow freezes in whatever colour it had when the primary button was pressed, so it can sit on the valid or invalid colour for as long as the dialog stays up. A custom reticle on the floor target is left attached as well. The glow should show that the controller is in dialog mode, with one colour at rest and another while activate is held, both adjustable per controller and with sensible defaults. Opening the dialog should clear the reticle, and closing it should bring back normal behaviour.

Update polls the primary buttons and then calls ToggleRayVisuals only when isDialogActive is false and setup is finished. That call is where the ray line, the reticle and the glow are refreshed, though the header comment names only the ray line and the glow. Once the dialog is open, none of the three is refreshed again until it closes. For the ray line this is right, because the dialog mode turns it on and it should stay on. For the glow and the reticle it simply means they keep their last state.

The cause is that the dialog has a ray mode but no glow mode. ToggleVRDisableMenu sets the line type, the two layer masks, the line material and the line visual, and OnEnable repeats the same assignments after reading the dialog's state. Neither touches currentInteractable or the glow material. So the controller model keeps reporting on a floor target that the ray, now limited to the UI layer, is no longer meant to hit.

Take a user who is pointing at a valid floor target and presses the primary button. Today isDialogActive becomes true, the condition in Update fails, and the glow stays on validColor for the whole time the dialog is up, while the reticle stays attached. With the change, the same press removes the reticle and clears currentInteractable, and later in that same Update the glow becomes the resting dialog colour, which defaults to red 0.2, green 0.6, blue 1 and alpha 0.5.

The second case is a press made while activate is held with no target. The glow is then on invalidColor, and today letting go of activate does not help, since nothing reads it until the dialog closes. Under the new behaviour the glow takes the pressed dialog colour while activate is held, 0.6, 0.85, 1 with alpha 0.5 by default, and drops to the resting one on the first Update after release. The user gets live feedback in place of a stale warning.

The simplest alternative is to call ToggleRayVisuals in both modes. I reject it because that method sets xrInteractorLineVisual.enabled from the activate button, which would hide the straight line whenever the button is up and make the dialog hard to aim at. It would also keep judging the ray against floor targets. A separate small method that only chooses between two colours leaves the dialog's line alone.

Another option is to set a single colour once at the moment the mode changes. That would cure the stale colour but give no response to activate, and it would miss a colour changed in the Inspector while the dialog is open. Choosing the colour on each Update costs one button read and one assignment, and it matches how the glow already behaves outside the dialog.

Reading activate has to mean the same thing in both modes, including the controller's own axisToPressThreshold. I therefore move that one IsPressed call into a helper which returns the result, and both ToggleRayVisuals and the dialog glow use it. The arguments do not change, so the ray line outside the dialog still appears under exactly the condition it has now.

The reticle has to be dropped when the mode is applied, not on every frame. It also has to happen on both paths into dialog mode: the button press, and OnEnable when the dialog was opened while this object was inactive. Since those two paths already carry the same five assignments, I put the mode in one method that both call, with the reticle step at the top of it. Otherwise the new step would need to be written twice and could drift apart.

Clearing currentInteractable together with the reticle matters for closing. The reticle changes only when the target changes, so if I removed it but kept the old target, a user still pointing at the same spot after closing would not get it back. With the field set to null, the next ToggleRayVisuals that finds a target sees a change and attaches the reticle again. The null check before the removal also covers a target that was destroyed in the meantime, because Unity's comparison treats it as null.

There is an ordering point in Update. CheckPrimaryButton runs before the branch, so the frame that opens the dialog already shows the dialog colour, and the frame that closes it already goes through ToggleRayVisuals. I put the dialog branch first and leave the setup condition on the other one. The dialog flag is only set after setup, by the button check that follows it or by OnEnable, which returns early during setup, so the glow material is available whenever the dialog branch runs.

The two colours are public fields with initial values, in line with vrDisableDialog and frMaterial. That suits the main scene, which creates this component with AddComponent on the controller's object: it gets the defaults without any new code, and it may assign other colours on the returned instance if it wants to. I use the alpha as given and do not force it, so that whoever sets the colour also decides how strong the glow is. The header comment needs rewording too, since it says the glow is updated only while the dialog is closed.

A play mode test should open the dialog with a floor target and expect the reticle gone and the resting colour on the model, then hold and release activate and expect the pressed colour and the resting colour in turn, with the line visual enabled throughout. It should then close the dialog on the same target and expect the reticle attached again. A last case should deactivate the controller, open the dialog, reactivate the controller, and expect the same dialog state after one Update.

@@ -1,9 +1,10 @@
 /*
  * Drives one XR controller's ray and glow. Awake caches sibling components and colors, and the
  * first Update finishes setup from the child model. Each Update then polls the primary buttons
- * and, unless the dialog is open, updates the ray line and glow. A primary press on either hand
- * toggles vrDisableDialog and switches the ray between a straight, UI-only line and a projectile
- * curve on the original layers. OnEnable reapplies that mode after setup.
+ * and updates the glow and, unless the dialog is open, the ray line and reticle. A primary press
+ * on either hand toggles vrDisableDialog and switches the ray between a straight, UI-only line and
+ * a projectile curve on the original layers. Opening the dialog also removes the reticle, and the
+ * glow uses the dialog colors until it closes. OnEnable reapplies that mode after setup.
  */
 using UnityEngine.XR;
 
@@ -27,6 +28,14 @@
         private Color validColor;
         public GameObject vrDisableDialog;
         public Material frMaterial;
+        /// <summary>
+        /// Glow while the dialog is open and activate is not held. The alpha is used as given.
+        /// </summary>
+        public Color dialogGlowColor = new Color(0.2f, 0.6f, 1, .5f);
+        /// <summary>
+        /// Glow while the dialog is open and activate is held. The alpha is used as given.
+        /// </summary>
+        public Color dialogPressedGlowColor = new Color(0.6f, 0.85f, 1, .5f);
         private Material originalMaterial;
         private bool isDialogActive;
         private bool isPressedRight;
@@ -78,7 +87,11 @@
 
             CheckPrimaryButton();
 
-            if (!isDialogActive && !setup)
+            if (isDialogActive)
+            {
+                UpdateDialogGlow();
+            }
+            else if (!setup)
             {
                 ToggleRayVisuals();
             }
@@ -97,7 +110,7 @@
                 : null;
 
             // The ray line shows only while activate is held past the controller's threshold.
-            InputHelpers.IsPressed(controller.inputDevice, controller.activateUsage, out bool isActivated, controller.axisToPressThreshold);
+            bool isActivated = IsActivateHeld();
             xrInteractorLineVisual.enabled = isActivated;
 
             // The reticle changes only when the target changes: a new target attaches it, and a
@@ -134,6 +147,24 @@
         }
 
         /// <summary>
+        /// Colors the glow while the dialog is open. The ray line is left alone, because it stays
+        /// visible for the whole time the dialog is up.
+        /// </summary>
+        private void UpdateDialogGlow()
+        {
+            controllerGlowMaterial.color = IsActivateHeld() ? dialogPressedGlowColor : dialogGlowColor;
+        }
+
+        /// <summary>
+        /// True while this controller's activate input is past its press threshold.
+        /// </summary>
+        private bool IsActivateHeld()
+        {
+            InputHelpers.IsPressed(controller.inputDevice, controller.activateUsage, out bool isActivated, controller.axisToPressThreshold);
+            return isActivated;
+        }
+
+        /// <summary>
         /// Edge detection: a press counts only on the frame it begins, and releasing clears the
         /// hold, so holding a button toggles the dialog once. Only one branch runs per frame, with
         /// the right hand checked first.
@@ -168,6 +199,25 @@
             isDialogActive = !isDialogActive;
 
             vrDisableDialog.SetActive(isDialogActive);
+            ApplyDialogMode();
+        }
+
+        /// <summary>
+        /// Sets up the ray for the current value of isDialogActive. The glow follows in Update.
+        /// </summary>
+        private void ApplyDialogMode()
+        {
+            if (isDialogActive)
+            {
+                // Forgetting the target as well lets the reticle attach again after the dialog
+                // closes, even if the ray still points at the same target.
+                if (currentInteractable != null)
+                {
+                    currentInteractable.RemoveCustomReticle(xrRayInteractor);
+                }
+                currentInteractable = null;
+            }
+
             xrRayInteractor.lineType = isDialogActive ? XRRayInteractor.LineType.StraightLine : XRRayInteractor.LineType.ProjectileCurve;
             // Shifting 1 by the layer index builds a one-layer mask; for example, layer 5 gives
             // 32, so the ray hits only UI while the dialog is open.
@@ -187,11 +237,7 @@
             // The mode is read from the dialog itself rather than the flag, so a dialog that
             // changed while this object was inactive is followed.
             isDialogActive = vrDisableDialog.activeInHierarchy;
-            xrRayInteractor.lineType = isDialogActive ? XRRayInteractor.LineType.StraightLine : XRRayInteractor.LineType.ProjectileCurve;
-            xrRayInteractor.InteractionLayerMask = isDialogActive ? 1 << LayerMask.NameToLayer("UI") : originalLayerMask;
-            xrRayInteractor.raycastMask = isDialogActive ? 1 << LayerMask.NameToLayer("UI") : originalLayerMask;
-            lineRenderer.material = isDialogActive ? frMaterial : originalMaterial;
-            xrInteractorLineVisual.enabled = isDialogActive;
+            ApplyDialogMode();
         }
     }
 }
